When an import has no value for a channel, a column mapped to a concentration or to a user-defined variable leaves that channel untouched. Whatever concentration or variable value it held before stays, and reads as if it came from the imported table. Such a channel should end up as it would with an empty cell: no concentration, no number for a numeric variable, and empty text for a text variable. This applies to existing and newly created variables alike. Having nothing to empty must not be an error. Channels that do have imported values must behave as they do today.

The base class has two separate hooks for cell content. ApplyData handles a channel that has a cell, and ApplyNoDataGiven handles a channel for which the import has nothing. The second one has an empty body by default. Neither CustomVariableColumnMapping nor ConcentrationColumnMapping overrides it, so for them the missing-value case does nothing at all. The column selection code does forward the call to whichever mapping is set, so the signal arrives and is then dropped.

The consequence is a stale value. Suppose a channel on the injection row already has a concentration of 50, from a default or an earlier import, and the table has no row for that channel. Today ApplyNoDataGiven returns without touching anything and the channel still says 50. Nothing distinguishes that 50 from a number that was really imported, which is a poor thing to carry into a method. With an override in place the same call leaves the concentration at null.

The right target state is already defined by how an empty cell behaves. The concentration mapping stores data.NullableDoubleValue, and the comment beside it says an empty cell stores null. The variable mapping stores null for a numeric variable whose cell is not numeric, and turns a null text into an empty string. A channel with no cell should not end up differently from a channel with an empty one, so I reuse exactly those results. A text variable holding "buffer A" becomes "", and a numeric variable holding 25 becomes null.

One tempting shortcut is to have ApplyNoDataGiven call ApplyData with a null cell. That does not suit these two mappings, because they reject a null cell with an ArgumentNullException. Building an artificial empty TableDataCell would depend on how that type is constructed, which is not this class's concern. Writing the empty value directly is shorter and says what is meant.

Another option is to change the default in the base class, but the base has no idea which field a mapping writes, and ignored columns have to keep affecting nothing. So the default stays empty and the two mappings that know their target override it. I do want the base hook to explain this responsibility, since an empty default is precisely what makes the omission easy to overlook when somebody writes another mapping.

Lookups need some care. ApplyData on the concentration mapping uses First for both row and channel, so a missing one raises InvalidOperationException. That is reasonable when there is a value to store and nowhere to put it. When there is no value, a missing row or channel simply means there is nothing to empty, and today that call passes quietly. I therefore use FirstOrDefault and return if no channel is found, so a call that is harmless now does not start throwing. The one stricter point is a null commandCycleData, which now gets an ArgumentNullException where the empty default ignored it; I consider that a programming error, not a missing value.

The same thinking applies to the variable itself. ApplyData uses Single on the name, which insists on exactly one match. For emptying, I go over every value on the channel whose name equals VariableName. If there is none, the loop does nothing; if there happen to be two, both are emptied and neither keeps an old value. NewVariableColumnMapping inherits from this mapping, so a variable created during the import gets the same treatment with no code of its own.

PredefinedVariableColumnMapping stays as it is in behaviour. It hands the cell to a delegate that decides what to write, so the mapping cannot know what emptying would mean, and running that delegate with a null cell could well fail. SolutionColumnMapping is the variant that accepts a separate delegate for this situation. I only state that limit in the comment there, so that the remaining gap is a documented choice. Position mappings are also outside this change: whether a channel may be left without a solution position is a different question and would still have to be checked.

The visible effect is that a mapped concentration or variable column now overrides a preset value even where the table is silent. I think that is what mapping a column means: the table becomes the source for that field. Columns that are not mapped this way are unaffected, and the statements that store real cell values are untouched.

Tests should start from a channel with values already in place, because a fresh channel would pass under the old behaviour too. They should pin null for a concentration of 50 on the matching injection number, while another injection's concentration and a neighbouring channel keep theirs. For variables they should cover both the numeric and the text type, plus a name that does not exist on the channel. A channel number that no row contains should complete without an exception for both mappings.

@@ -3,6 +3,8 @@
  * hooks do nothing by default, and each subclass overrides only the hooks it needs. Position
  * mappings write solution positions, and custom-variable, concentration and predefined mappings
  * write cell values into the channel matching a channel number on a selected position row.
+ * When the import has no value for a channel, custom-variable and concentration mappings leave the
+ * channel as an empty cell would, so that it does not keep a value from before the import.
  * NewVariableColumnMapping also creates and later removes a custom variable on the command through
  * ApplyTo and Cleanup. CanBeAppliedTo tells which position rows a mapping targets.
  */
@@ -72,6 +74,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles a channel for which the import has no value. A mapping that writes cell values
+        /// should empty its target here, because otherwise the channel keeps its earlier value.
+        /// </summary>
         public virtual void ApplyNoDataGiven(CommandCycleData commandCycleData, int channelNumber)
         {
             // By default column mappings don't work on data
@@ -167,6 +173,28 @@
             variable.Value = variable.ValueType == VariableValueType.Numeric ? data.NullableDoubleValue : data.Value ?? "";
         }
 
+        /// <summary>
+        /// Leaves the variable as an empty cell would: null for a numeric variable and "" for a
+        /// text variable. When the row, channel or variable does not exist there is nothing to
+        /// empty, so that is not an error here.
+        /// </summary>
+        public override void ApplyNoDataGiven(CommandCycleData commandCycleData, int channelNumber)
+        {
+            if (commandCycleData == null) throw new System.ArgumentNullException("commandCycleData");
+            
+            var row = commandCycleData.PositionRows.FirstOrDefault(r => r.PositionRowType == PositionRowType.Injection);
+            var channel = row?.Channels.FirstOrDefault(c => c.ChannelNumber == channelNumber);
+            if (channel == null)
+            {
+                return;
+            }
+
+            foreach (var variable in channel.CustomVariableValues.Where(c => c.Name == VariableName))
+            {
+                variable.Value = variable.ValueType == VariableValueType.Numeric ? null : "";
+            }
+        }
+
         public override bool CanBeAppliedTo(ICommandPositionRow row)
         {
             if (row == null) throw new System.ArgumentNullException("row");
@@ -231,7 +259,9 @@
         }
 
         /// <summary>
-        /// Passes the cell straight to the supplied delegate, which decides what to write.
+        /// Passes the cell straight to the supplied delegate, which decides what to write. Only the
+        /// delegate knows its target, so this mapping cannot empty it when the import has no value.
+        /// SolutionColumnMapping takes a second delegate for that case.
         /// </summary>
         public override void ApplyData(TableDataCell data, CommandCycleData commandCycleData, int channelNumber)
         {
@@ -285,6 +315,24 @@
             channel.Concentration = data.NullableDoubleValue;
         }
 
+        /// <summary>
+        /// Leaves the concentration as an empty cell would, which is null. When the row or channel
+        /// does not exist there is nothing to empty, so that is not an error here.
+        /// </summary>
+        public override void ApplyNoDataGiven(CommandCycleData commandCycleData, int channelNumber)
+        {
+            if (commandCycleData == null) throw new System.ArgumentNullException("commandCycleData");
+            
+            var row = commandCycleData.PositionRows.FirstOrDefault(r => r.PositionRowType == PositionRowType.Injection && r.InjectNumber == _injectionNumber);
+            var channel = row?.Channels.FirstOrDefault(c => c.ChannelNumber == channelNumber);
+            if (channel == null)
+            {
+                return;
+            }
+
+            channel.Concentration = null;
+        }
+
         public override bool CanBeAppliedTo(ICommandPositionRow row)
         {
             if (row == null) throw new System.ArgumentNullException("row");
